The printer templates config can only map a blank to a layout through that blank's exact name. When several blank names share the same HTML template, properties and rows, the whole template element has to be copied once per name, and the copies drift apart as they are maintained. A template should be able to list further blank names it serves, so one definition covers them all. Existing configs must behave as before. A name claimed by two templates through this new listing should be rejected when the config is loaded, not fail later at print time.

Today `Get` finds a template with `Templates.SingleOrDefault(o => o.BlankName == blankName)`. It throws "Invalid blank name" when nothing matches, and `SingleOrDefault` throws on its own when two templates carry the same name. A `TemplateConfig` therefore answers to exactly one name, its `blank` attribute. Two blanks that print identically need two template elements, each repeating `html-template`, `start-rows`, every `property` and every `rows` block. That duplication is the gap. Nothing in the class lets one definition stand for several blanks.

The wanted outcome is an optional list of alternative blank names on a template element. `Get` should treat those names as equal to the primary one. I'll expose it as a new XML attribute, `aliases`, holding names separated by commas or semicolons. A plain string attribute fits the rest of the class, which maps everything through `XmlAttribute`, `XmlElement` and `XmlText` on simple properties.

I considered a repeated child element such as `<alias>` instead, mapped to a `List<string>`. It would work with `XmlSerializer` too. But the template element already mixes `property` and `rows` children, and an attribute keeps the alternative names next to `blank`, where a reader of the XML looks for them.

Parsing belongs on `TemplateConfig` itself. A `GetAliases()` method splits the attribute on ',' and ';' with `RemoveEmptyEntries`, trims each piece and drops any that become empty after trimming. A null or empty attribute yields an empty sequence. A `Matches(string blankName)` method returns true when `BlankName == blankName` or the parsed aliases contain the name. Both are methods rather than properties, so `XmlSerializer` ignores them without needing `XmlIgnore`. The comparison stays ordinal and case-sensitive, the same as the existing `==`. `Get` then only swaps its predicate for `o.Matches(blankName)`.

Existing configs keep their behaviour. Without an `aliases` attribute, `Matches` reduces to the old equality test. That includes the odd case of a null `blankName` matching a template that has no `blank` attribute: `BlankName == blankName` is still evaluated first, and `Contains(null)` on the trimmed alias list is false. The error text "Invalid blank name: {blankName}" stays. So does the `SingleOrDefault` exception when two templates share a primary `blank` value. The assignment of `TermoTemplate` from `TermoTemplates` is untouched. It still keys on the matched template's `HtmlTemplate`, so a blank reached through an alias gets the same termo config as the primary name.

Aliases open a new way to create ambiguity. An alias might equal another template's `blank`, or two templates might claim the same alias. `Get` would still throw on that name through `SingleOrDefault`, but only when that particular blank is first printed. Since aliases are new, I can reject such conflicts in `LoadFrom` without affecting any config that loads today. `LoadFrom` keeps deserializing from the string exactly as now, then runs a private `CheckAliases`. For every alias of every template, it looks for another template, by reference, whose `Matches(alias)` is true. If it finds one, it throws "Blank alias {alias} of {BlankName} conflicts with {other.BlankName}".

An alias equal to the template's own `BlankName` is skipped by the reference check, because it is harmless. Duplicate primary names without aliases are deliberately not checked at load. Checking them would turn a config that loads fine today into one that throws, and that is a behaviour change the task does not ask for.

`CheckAliases` returns early when `Templates` is null, so a file without any `template` elements is not turned into a `NullReferenceException` at load. The doc comments need updating too. The `Get` summary now says that both the blank name and the aliases are searched. The `LoadFrom` summary mentions the new load-time exception.

Example one: a template with `blank="A"` and `aliases="B; C"`. Under the present code, `XmlSerializer` ignores the unknown attribute, and `Get("C")` throws "Invalid blank name: C". Under the new code, `GetAliases()` yields "B" and "C", so `Get("C")` returns the template whose `BlankName` is "A", with `TermoTemplate` set from its `HtmlTemplate`. `Get("A")` behaves as before.

Example two: a template with `blank="X" aliases="A"` next to one with `blank="A"`. With the new lines, `LoadFrom` throws "Blank alias A of X conflicts with A". An input like `aliases=" , ;"` yields no aliases at all and loads without error.

Tests should cover several cases. Lookup by primary name and by each alias returns the same instance, including an alias written with surrounding spaces. A missing name still throws the old message. A config without aliases resolves exactly as before. Conflicts are caught at load, both alias-versus-name and alias-versus-alias, while an alias repeating the template's own name is accepted. Lookup by alias should also be case-sensitive, and `TermoTemplate` should be populated when a template is fetched through an alias.

@@ -16,12 +16,13 @@
         public List<TermoConfig> TermoTemplates { get; set; }
 
         /// <summary>
-        /// Throws if no template has this blank name. SingleOrDefault also throws if more than one
-        /// matches.
+        /// Looks the name up among the blank names and the aliases of all templates.
+        /// Throws if no template has this blank name or alias. SingleOrDefault also throws if more
+        /// than one matches.
         /// </summary>
         public TemplateConfig Get(string blankName)
         {
-            var result = Templates.SingleOrDefault(o => o.BlankName == blankName);
+            var result = Templates.SingleOrDefault(o => o.Matches(blankName));
             if (result == null)
             {
                 throw new Exception($"Invalid blank name: {blankName}");
@@ -36,13 +37,38 @@
 
         /// <summary>
         /// The argument is XML content, not a file path.
+        /// Throws if an alias of one template equals the blank name or an alias of another.
         /// </summary>
         public static TemplatesListConfig LoadFrom(string file)
         {
+            TemplatesListConfig result;
             using (var reader = new StringReader(file))
             {
                 var serializer = new XmlSerializer(typeof(TemplatesListConfig));
-                return (TemplatesListConfig)serializer.Deserialize(reader);
+                result = (TemplatesListConfig)serializer.Deserialize(reader);
+            }
+
+            result.CheckAliases();
+            return result;
+        }
+
+        private void CheckAliases()
+        {
+            if (Templates == null)
+            {
+                return;
+            }
+
+            foreach (var template in Templates)
+            {
+                foreach (var alias in template.GetAliases())
+                {
+                    var other = Templates.FirstOrDefault(o => !ReferenceEquals(o, template) && o.Matches(alias));
+                    if (other != null)
+                    {
+                        throw new Exception($"Blank alias {alias} of {template.BlankName} conflicts with {other.BlankName}");
+                    }
+                }
             }
         }
     }
@@ -53,6 +79,12 @@
         public string BlankName { get; set; }
         [XmlAttribute("html-template")]
         public string HtmlTemplate { get; set; }
+        /// <summary>
+        /// Optional other blank names served by this template, separated by commas or semicolons.
+        /// Compared exactly, like BlankName.
+        /// </summary>
+        [XmlAttribute("aliases")]
+        public string Aliases { get; set; }
         /// <summary>
         /// Not read from XML. Get fills it in after deserialization.
         /// </summary>
@@ -69,6 +101,30 @@
         public List<TemplateProperty> SingleProperties { get; set; }
         [XmlElement("rows")]
         public List<TemplateRows> Rows { get; set; }
+
+        /// <summary>
+        /// Names from Aliases, trimmed, without empty entries.
+        /// </summary>
+        public IEnumerable<string> GetAliases()
+        {
+            if (string.IsNullOrEmpty(Aliases))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Aliases
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0);
+        }
+
+        /// <summary>
+        /// True when the name is this template's blank name or one of its aliases.
+        /// </summary>
+        public bool Matches(string blankName)
+        {
+            return BlankName == blankName || GetAliases().Contains(blankName);
+        }
     }
 
     public class TemplateProperty
